A work item query built without a project area reports that absence as null or as an empty string, depending on what its creator passed. An empty project area should read back as null from both ProjectAreaUUID and OwiningPA, so consumers never mistake a blank value for a real owner.

The constructor asserts that the repository URL, the query item ID and the name are neither null nor empty, but it deliberately leaves the project area alone. The comment there spells out the result: ProjectAreaUUID and OwiningPA may be null or empty. One fact, that the query has no owning project area, therefore has two representations. Code that tests only for null takes an empty string as an identifier, and two wrappers for the same query can disagree about their owner.

I want a single representation, and null is the natural one, because an empty string is not a usable UUID. Asserting on the project area like the other three arguments would also remove the ambiguity, but it would reject queries that can be constructed today, and the comment shows that a missing project area is tolerated. Turning null into an empty string would be uniform too, yet it would keep handing out something that looks like a value. Doing the conversion on the parameter at the top of the constructor means the property and the wrapper data both start from the same settled value, with no separate check in each.

Take a query created with an empty string as its project area: today that empty string is what ProjectAreaUUID and OwiningPA carry, and afterwards both are null. With null passed in, both stay null. With "_abc123", the value passes through unchanged. A string of blanks is not treated as empty, which matches the not-null-or-empty rule the neighbouring assertions are named for; I see no reason to be stricter with the one optional argument.

The visible difference is limited to callers that pass an empty project area and then read it back. Any code that dereferences ProjectAreaUUID without a null check was already exposed to null, though it is probably worth checking consumers that compare it with an empty string. The constructor comment has to change because it would otherwise be false, and the property should state its contract. A test should pin null, empty and non-empty project areas through both ProjectAreaUUID and GetWrapperData, and confirm that construction still succeeds in all three cases.

@@ -29,6 +29,10 @@
             }
         }
 
+        /// <summary>
+        /// The UUID of the owning project area, or null if the query has none. It is never an
+        /// empty string.
+        /// </summary>
         public String ProjectAreaUUID
         {
             get
@@ -49,8 +53,14 @@
         
         public WorkItemQueryWrapper(String repositoryURL, String workItemQueryItemID, String name, String projectArea) : base()
         {
-            // The project area is not checked, so ProjectAreaUUID and OwiningPA may be null or
-            // empty.
+            // The project area is optional, so it is not asserted. An empty one means the same as
+            // a missing one and becomes null, so ProjectAreaUUID and OwiningPA may be null but
+            // are never empty.
+            if (String.IsNullOrEmpty(projectArea))
+            {
+                projectArea = null;
+            }
+
             AssertNotNullOrEmpty("repositoryURL", repositoryURL);
             AssertNotNullOrEmpty("workItemQueryItemID", workItemQueryItemID);
             AssertNotNullOrEmpty("name", name);
